A search answer arrives in pages, and SearchInfo says where the page starts, how many entries it holds and how many exist in total. Nothing turns those numbers into the next step, so each caller has to do the unsigned arithmetic itself, where a wrapped sum or an empty page can go wrong.

SearchInfo should report how many entries lie behind the current page and whether another page can be fetched, and should supply the request for it at a given page size. Asking for a zero-sized page, or for a page that does not exist, should fail clearly. The wire format must not change.

SearchInfo today is four unsigned numbers behind plain getters and setters: iType, iPostition, iCount and iTotalCount. The header says outright that the contracts hold data and no other behaviour. That is enough to carry one page of a search, but not to walk through a result, because whoever receives a page still has to work out whether more follows and what to ask for next.

The need follows from what the counters seem to be for. I read iPostition as the zero-based index of the first entry of a page, iCount as the number of entries in it, and iTotalCount as the size of the whole result. The names point that way, but no present comment says so, and the zero base in particular should be checked against the peer. I want this reading written on the three properties, since the new arithmetic depends on it.

Callers do handle these numbers themselves. The session code copies all four counters from one search info object to another, and a command definition passes a SearchInfo along with a target ID and index. Whoever is at the end of that path probably has the reply in hand and wants the following page, so SearchInfo is the natural place for the answer.

The arithmetic looks trivial, but it has a trap. All counters are uint, and in C#'s default unchecked context their sum wraps silently. With iPostition 4294967290, iCount 10 and iTotalCount 4294967295, a plain uint sum gives 4, which makes it look as if almost the entire result were still to come. Summed in 64 bits the page end is 4294967300, which is past the total, so nothing remains. Such values are unlikely in a healthy reply, but they come from another machine, and widening one operand costs nothing.

Subtraction has the same trap in the other direction. If the total shrinks between two pages, the page end can exceed it, and an unsigned difference turns into a huge number. So GetRemainingCount compares first and returns 0 when the page end has reached or passed the total, and only otherwise subtracts. The difference is then at least 1 and no larger than iTotalCount, so the cast back to uint loses nothing.

An ordinary example shows the gain. Take a reply with iType 2, iPostition 40, iCount 20 and iTotalCount 95. Under the present code the object offers just those four values. With the change, GetRemainingCount gives 35, HasNextPage gives true, and CreateNextRequest with a page size of 20 returns an object with iType 2, iPostition 60 and iCount 20.

The end of the same result matters too. At iPostition 60 with iCount 20, 15 entries remain, so a page size of 20 produces a request for 15 starting at 80. The reply to that, iPostition 80 and iCount 15, ends exactly at 95, so HasNextPage is false. I cap the requested count at what remains because the last request then states what it expects. If the total grows in the meantime, the next reply carries the new total and the walk simply continues.

An empty page needs its own decision. With iPostition 40, iCount 0 and iTotalCount 95, 55 entries lie behind the position, and GetRemainingCount says so honestly. But the next position would again be 40, and a loop that trusts the remaining count alone could send the same request for ever. HasNextPage therefore also demands a non-zero iCount. The two methods differ in exactly this case, and the comment on HasNextPage has to say why.

For the request itself I take the page size as an argument instead of reusing iCount. In a reply, iCount tells how many entries came back, which can be fewer than were asked for, and repeating it would let the pages shrink for no reason. A page size of 0 is refused with an ArgumentOutOfRangeException. The comment on iPostition already explains that a member at 0 is not written, so with the same attributes on iCount, a request for zero entries would look to the peer like one that names no count at all.

When there is no next page, CreateNextRequest throws an InvalidOperationException. Returning null would be the quieter choice, but a caller that forgets the check would then fail later and further from the cause. Since HasNextPage is cheap and answers the question beforehand, the exception only meets code that skipped it. The page size is checked first, so a bad argument is reported as such even on the last page.

The new object carries over iType, because the next page has to belong to the same kind of search, and leaves iTotalCount at 0, since the peer states the total in its reply. A useful consequence is that a request which has not been answered reports no remaining entries and no next page. It also does not take over unknown wire fields that the reply may have brought along: those belong to the reply, and echoing them in a request would be a guess. The reply is left unchanged.

I considered read-only properties, which would sit well beside the existing ones. I prefer methods because every public property here stands for a wire member with a ProtoMember tag, and a property without one would blur that rule. The contract is declared with ProtoContract and a name only, so protobuf-net picks up members by their ProtoMember attribute, and methods stay out of the message. No field is added either, so what the Serializable attribute covers is the same as before.

The comments have to follow. The header's claim that the contracts hold no other behaviour becomes false for SearchInfo and stays true for the other two, so it needs rewording. The class summary, which so far speaks only of tags 1 to 4, should mention that the paging methods have no tag. iCount and iTotalCount have no comment at all today, and the difference between a count in a request and one in a reply is exactly what a reader will ask about. The odd spelling of iPostition stays, as callers compile against it.

Tests should pin down the middle page at 40, 20 and 95, the shortened last request, and the reply that ends exactly on the total. They should also cover a page end beyond the total, the sum that exceeds a uint, the empty page with its 55 remaining entries but no next page, and both exceptions, including page size 0 on a last page. One more check is worth having: serialize a SearchInfo with all four counters set and confirm that the bytes contain tags 1 to 4 and nothing else.

@@ -1,6 +1,8 @@
 /*
- * Defines three protobuf-net message contracts that hold data and no other behaviour. SearchInfo
- * carries four unsigned counters. Search_FileFilter carries filter criteria: numeric ranges, type
+ * Defines three protobuf-net message contracts. SearchInfo carries four unsigned counters and can
+ * also work out from them which page of a result comes next; that is done in methods, which have no
+ * ProtoMember and so add nothing to the wire. The other two contracts hold data and no other
+ * behaviour. Search_FileFilter carries filter criteria: numeric ranges, type
  * codes, two 64-bit times and several text fields. Search_FileInfo carries the fields of one file
  * entry. Each public property wraps a private backing field and is bound to a fixed tag by
  * ProtoMember, so the wire layout depends on those tag numbers and not on property names or
@@ -17,6 +19,8 @@
     /// SearchInfo uses tags 1 to 4 (iType, iPostition, iCount, iTotalCount). Changing one of these
     /// numbers breaks compatibility with data the other side has already written, while renaming a
     /// property does not.
+    /// The paging methods GetRemainingCount, HasNextPage and CreateNextRequest only read these four
+    /// values. They have no tag and are not part of the message.
     /// </summary>
     [Serializable, ProtoContract(Name="SearchInfo")]
     public class SearchInfo : IExtensible
@@ -47,6 +51,8 @@
         /// it is 0. On reading, an absent tag leaves the field at 0, so "zero" and "not sent" look
         /// the same. TwosComplement on a uint means a plain varint: 300 goes out as the two bytes
         /// 0xAC 0x02, and 4294967295 takes five.
+        /// The paging methods read the value as the zero-based index, within the whole result, of
+        /// the first entry of this page.
         /// </summary>
         [ProtoMember(2, IsRequired=false, Name="iPostition", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
         public uint iPostition
@@ -61,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// In a request this is the number of entries asked for, in a reply the number of entries
+        /// the page holds. A reply can hold fewer than were asked for, so the paging methods do not
+        /// take it for the page size.
+        /// </summary>
         [DefaultValue((long) 0L), ProtoMember(3, IsRequired=false, Name="iCount", DataFormat=DataFormat.TwosComplement)]
         public uint iCount
         {
@@ -74,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries in the whole result, over all pages. It is known only from a
+        /// reply; while it is 0 the paging methods report that nothing follows.
+        /// </summary>
         [ProtoMember(4, IsRequired=false, Name="iTotalCount", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
         public uint iTotalCount
         {
@@ -102,6 +117,64 @@
             {
                 this._iType = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how many entries of the whole result lie behind this page. The result is 0 when
+        /// the page reaches the total or, because the total has shrunk, goes past it.
+        /// </summary>
+        public uint GetRemainingCount()
+        {
+            ulong pageEnd = this.GetPageEnd();
+            if (pageEnd >= this._iTotalCount)
+            {
+                return 0;
+            }
+            return (uint) (this._iTotalCount - pageEnd);
+        }
+
+        /// <summary>
+        /// Tells whether another page can be fetched after this one. An empty page has no next page
+        /// even if entries remain: the next request would start at the same position again, and a
+        /// loop over the pages would never end.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return (this._iCount != 0) && (this.GetRemainingCount() != 0);
+        }
+
+        /// <summary>
+        /// Creates the request for the page after this one and leaves this object unchanged. The
+        /// request keeps iType, starts right behind this page and asks for iPageSize entries, or
+        /// for fewer if fewer remain. Its iTotalCount stays 0 until a reply states the total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iPageSize is 0.</exception>
+        /// <exception cref="InvalidOperationException">HasNextPage returns false.</exception>
+        public SearchInfo CreateNextRequest(uint iPageSize)
+        {
+            if (iPageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("iPageSize", "The page size must be at least 1.");
+            }
+            if (!this.HasNextPage())
+            {
+                throw new InvalidOperationException("There is no page after this one.");
+            }
+            SearchInfo next = new SearchInfo();
+            next.iType = this._iType;
+            // HasNextPage ensures that the page end lies below iTotalCount, so it fits a uint.
+            next.iPostition = (uint) this.GetPageEnd();
+            next.iCount = Math.Min(iPageSize, this.GetRemainingCount());
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the position right behind this page. Two uints can add up to more than a uint
+        /// holds, so the sum is taken in 64 bits.
+        /// </summary>
+        private ulong GetPageEnd()
+        {
+            return ((ulong) this._iPostition) + this._iCount;
         }
     }
 
